A sharing job remembers only its current status. Once a failed job is reset to Pending, or simply moves on, nothing tells what happened to it before or when, so a job that keeps failing looks like one that has never run.

Each job should keep its latest fifty status changes with their times, oldest first, readable from outside. Bound views should be notified when a change is recorded. The record should be saved and loaded with the job's settings. Setting the same status again, or loading a job, is not a change. Queues saved earlier must still load.

The job holds its status in one string field. The Status setter overwrites that field and raises PropertyChanged, and the old value is gone. The class header says that Reset puts Status back to Pending when the job is not running, and that is where the loss hurts most: the one piece of text that said how the last attempt ended is replaced by the same word a new job starts with.

Take a job whose Status is set to "Failed" at 10:00 and which is then reset at 10:05. Under the present lines the field goes from "Pending" to "Failed" and back to "Pending", and at 10:06 the object is indistinguishable, as far as status goes, from one that was just constructed. With the new lines Status still reads "Pending", but StatusHistory returns two entries, "Failed" at 10:00 and "Pending" at 10:05, with the times held in UTC.

The setter is the natural place to record this, because assignments to the public property go through it, from concrete jobs and from whoever runs the queue. The alternative is to have each concrete job, or the code that calls Reset, note the old status first. That spreads one duty over many places, and the first one that forgets it leaves a hole in the record. Appending old statuses to Notes is another option, but Notes is free text that other code may assign at will, so it cannot be relied on as a record.

I record only real changes. The setter currently raises PropertyChanged on every assignment, equal or not, and I keep that exactly: the "Status" notification still fires each time, and it fires first. Only the history depends on the comparison. This also settles the constructors. The field already starts as "Pending" to match them, so assigning "Pending" there records nothing, and a fresh job has an empty history rather than an entry that says no more than that it exists.

When an entry is recorded, a second notification goes out for StatusHistory. A bound list needs it, since the property hands out a copy and a view cannot observe the copy changing. A subscriber that reacts to any property name therefore gets one extra call per real change. That is the price of making the new property bindable, and it fits how Status and Notes already behave.

Status may well carry progress text; I cannot rule that out, since the property takes any string. A job that reports its progress that way would pile up entries without end, in memory and in the saved settings. So the list is bounded at MaxStatusHistory, which is 50. The trim happens right after the add: with fifty entries present, the fifty-first change is appended and the oldest is dropped, leaving fifty. The same helper serves loading, so a longer saved list ends up with the newest fifty as well.

Threads need some thought. A job is probably worked on by one thread while another displays or saves the queue. Replacing a string reference is harmless in that setting, but walking a List while another thread adds to it throws, and saving a queue must not start failing because of a convenience record. So the list is guarded by a lock on itself, and the public property returns an array copied under that lock. The setter takes the lock for the comparison, the assignment and the add, and leaves it before raising any event, so a handler that reads the history or waits on another thread cannot get stuck on it.

One small looseness remains. GetSettings writes the current Status and then takes its copy of the history, and a change can slip in between the two. The saved history may then hold one entry newer than the saved status. I accept that: both values are true statements about the job, and closing the gap would mean holding a lock across unrelated work.

The history has to be saved, otherwise it disappears at the next restart, which is just when someone looks into a stuck queue. GetSettings gains a StatusHistory element after Status, with one StatusChange child per entry. Time and text are attributes, not nested elements, so the saved form brings in no second element called Status. The element is written only when there is something in it, so a job whose status has never changed saves what it saves today. The concrete jobs call this GetSettings and base.ApplySettings, so they pick the record up without any work of their own.

The neighbouring event dates are written in Local mode. For the history I use Utc mode in both directions, since the entries are created with DateTime.UtcNow and should compare correctly across a clock change or a move between time zones. The 10:00 failure, taken as UTC, is stored with a trailing Z and comes back as the same instant with its UTC kind. A null status is possible because the setter accepts one, so the attribute falls back to an empty string. It reads back as empty, not null, which seems fair for a record meant for people.

Loading has a trap. ApplySettings assigns the saved text through the Status property. With a setter that records, loading a job saved as "Failed" into a fresh object would log a change to "Failed" at the moment of loading, and every restart would add a false entry. So ApplySettings now sets the field directly and raises the "Status" notification itself. Listeners still hear what they hear today, a missing Status element still fails in the same way, and no entry is invented.

After that the saved entries are read if the element exists. Queues saved before this have no such element and load with an empty history, in the same manner as the other optional elements that the method's comment names, so I extend that comment. An entry with an unreadable time throws from XmlConvert, as a bad EventDate does; I see no reason to be more forgiving here than on the lines next to it. Entries are appended, which matches the header's remark that loading expects a freshly constructed job.

StatusChange is a small nested class with private setters. Since callers get a copied array of objects they cannot alter, nothing outside can rewrite a job's past. I prefer that to exposing the list itself, where a caller could clear it or bypass the lock. The class holds the status entered and not the pair of old and new, because the previous entry already gives the old one.

A test should use a minimal concrete job. It should pin that a new job has no history, that "Failed" followed by Reset(false) gives the two entries in order, that assigning "Failed" twice gives one entry but two "Status" notifications, and that fifty-one distinct statuses leave fifty with the first one gone. A save and load should bring back the same texts and times with nothing added, and settings without the StatusHistory element should load cleanly.

@@ -5,7 +5,9 @@
  * AbstractJob settings. ApplySettings reads them back, base class first. Notes and Status raise
  * PropertyChanged so a bound view can refresh, and Reset puts Status back to Pending when the job
  * is not running. The lists start empty in the constructors and loading appends to them, so
- * loading expects a freshly constructed job.
+ * loading expects a freshly constructed job. Each change of Status is also kept with its time in
+ * StatusHistory, which is saved and loaded with the other settings, so the outcome of an earlier
+ * attempt can still be read after a Reset or a restart.
  */
 using ValsaVik.Common.Helpers;
 using System;
@@ -21,11 +23,23 @@
 	public abstract class AbstractSharingQueueJob : AbstractJob, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Backing fields for the two properties that raise change notifications; status starts as
-		/// Pending to match the constructors.
+		/// Backing fields for Notes and Status, whose setters raise change notifications; status
+		/// starts as Pending to match the constructors.
 		/// </summary>
 		private string notes = "";
 		private string status = "Pending";
+
+		/// <summary>
+		/// Number of status changes a job remembers; older ones are dropped, so a job that reports
+		/// progress through Status does not grow without limit.
+		/// </summary>
+		private const int MaxStatusHistory = 50;
+
+		/// <summary>
+		/// Status changes, oldest first. The list is also the lock to hold while using it, because
+		/// one thread may work on the job while another shows or saves it.
+		/// </summary>
+		private readonly List<StatusChange> statusHistory = new List<StatusChange>();
 
 		/// <summary>
 		/// Extra per-job data kept only in memory: neither GetSettings nor ApplySettings reads or
@@ -105,11 +119,40 @@
 			get { return status; }
 			set
 			{
-				status = value;
-
+				bool changed;
+
+				lock (statusHistory)
+				{
+					changed = (status != value);
+					status = value;
+
+					if (changed)
+						RememberStatus(new StatusChange(value, DateTime.UtcNow));
+				}
+
+				// Raised outside the lock, so that a handler may read the history freely.
 				OnPropertyChanged("Status");
-			}
-		}
+
+				if (changed)
+					OnPropertyChanged("StatusHistory");
+			}
+		}
+
+		/// <summary>
+		/// A copy of the latest status changes, oldest first. Assigning the status the job already
+		/// has adds nothing, so a new job has an empty history until it leaves Pending.
+		/// </summary>
+		public IList<StatusChange> StatusHistory
+		{
+			get
+			{
+				lock (statusHistory)
+				{
+					return statusHistory.ToArray();
+				}
+			}
+		}
+
 		public string EventName { get; set; }
 		public string EventID { get; set; }
 		public bool EventPublished { get; set; }
@@ -167,6 +210,33 @@
 			{
 				this.Status = "Pending";
 			}
+		}
+
+		/// <summary>
+		/// Appends one change and drops the oldest when there are too many. The caller holds the
+		/// lock on statusHistory.
+		/// </summary>
+		private void RememberStatus(StatusChange change)
+		{
+			statusHistory.Add(change);
+
+			if (statusHistory.Count > MaxStatusHistory)
+				statusHistory.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// A status the job entered and the time, in UTC, at which it did.
+		/// </summary>
+		public class StatusChange
+		{
+			public StatusChange(string status, DateTime time)
+			{
+				this.Status = status;
+				this.Time = time;
+			}
+
+			public string Status { get; private set; }
+			public DateTime Time { get; private set; }
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -189,6 +259,23 @@
 			xmlElement.AppendChild("EventDate", XmlConvert.ToString(this.EventDate, XmlDateTimeSerializationMode.Local));
 			xmlElement.AppendChild("EventStart", XmlConvert.ToString(this.EventStart, XmlDateTimeSerializationMode.Local));
 			xmlElement.AppendChild("Status", this.Status.ToString());
+
+			// Written only when there is something to tell. Each entry keeps its values in
+			// attributes, so no second element named Status appears below this one.
+			var changes = this.StatusHistory;
+			if (changes.Count > 0)
+			{
+				var history = xmlElement.OwnerDocument.CreateElement("StatusHistory");
+				foreach (var change in changes)
+				{
+					var entry = xmlElement.OwnerDocument.CreateElement("StatusChange");
+					entry.SetAttribute("Time", XmlConvert.ToString(change.Time, XmlDateTimeSerializationMode.Utc));
+					entry.SetAttribute("Status", change.Status ?? String.Empty);
+					history.AppendChild(entry);
+				}
+				xmlElement.AppendChild(history);
+			}
+
 			xmlElement.AppendChild("Mode", this.Mode.ToString());
 			xmlElement.AppendChild("PerformTracking", this.PerformTracking.ToString());
 			xmlElement.AppendChild("PerformDataCapture", this.PerformDataCapture.ToString());
@@ -217,8 +304,8 @@
 		/// <summary>
 		/// Reads the base AbstractJob settings first, then the shared fields. Required elements are
 		/// read with the indexer, which returns null for a missing child, so a missing one throws
-		/// NullReferenceException. Survey, SurveyAnswers, ProcessSurveyAnswers and NoResize are
-		/// optional.
+		/// NullReferenceException. StatusHistory, Survey, SurveyAnswers, ProcessSurveyAnswers and
+		/// NoResize are optional.
 		/// </summary>
 		public override void ApplySettings(XmlElement xmlElement)
 		{
@@ -234,7 +321,24 @@
 			this.EventPublished = Boolean.Parse(xmlElement["EventPublished"].InnerText);
 			this.EventDate = XmlConvert.ToDateTime(xmlElement["EventDate"].InnerText, XmlDateTimeSerializationMode.Local);
 			this.EventStart = XmlConvert.ToDateTime(xmlElement["EventStart"].InnerText, XmlDateTimeSerializationMode.Local);
-			this.Status = xmlElement["Status"].InnerText;
+			// Loading is not a status change: the field is set directly, so that no entry with the
+			// time of loading is recorded, and the notification is raised here instead.
+			status = xmlElement["Status"].InnerText;
+			OnPropertyChanged("Status");
+
+			if (xmlElement.SelectSingleNode("StatusHistory") != null)
+			{
+				lock (statusHistory)
+				{
+					foreach (XmlElement entry in xmlElement["StatusHistory"].GetElementsByTagName("StatusChange"))
+						RememberStatus(new StatusChange(
+							entry.GetAttribute("Status"),
+							XmlConvert.ToDateTime(entry.GetAttribute("Time"), XmlDateTimeSerializationMode.Utc)));
+				}
+
+				OnPropertyChanged("StatusHistory");
+			}
+
 			// Mode is parsed ignoring case; a name that is not a member throws ArgumentException.
 			this.Mode = (Modes)Enum.Parse(typeof(Modes), xmlElement["Mode"].InnerText, true);
 			this.PerformTracking = Boolean.Parse(xmlElement["PerformTracking"].InnerText);
